The public recordingLength field on Recorder is never set, so it always reads 0. Code that uploads a finished recording gets the file path from the recorder but has no way to learn how long the clip is. A screen also has no way to show a running time while recording. After a recording is stopped, the recorder should report its length in milliseconds. While recording, it should offer a live elapsed-time reading. A new recording should start again from zero.

Recorder declares a public int recordingLength next to recorderIndex, but nothing in the class ever assigns it. StartRecorder creates an AVAudioRecorder and starts it. StopRecorder stops, disposes and nulls it. Neither touches the length, so any reader always gets the default of 0. The recording controller creates one Recorder per slot, calls StopRecorder on a part, and then uploads part.recordedFile. At that moment it knows the file but not the clip's duration. The field's name and public visibility suggest it was meant to carry exactly that, so the gap is that it is never filled.

AVAudioRecorder already tracks how much has been recorded through its CurrentTime property, a double in seconds. The catch is that CurrentTime is only meaningful while the recorder is running. Once Stop is called it drops back to 0, and after Dispose the object cannot be asked at all. So StopRecorder has to read CurrentTime before it calls Stop. I convert the value to milliseconds and round it into recordingLength. I pick milliseconds because the field is an int, and whole seconds would throw away most of the precision of short spoken clips. The doc comment on the field states the unit so nobody has to guess.

I considered working out the length afterwards from the WAV file size. At 16 kHz mono linear PCM that is straightforward arithmetic. But it ties the class to the exact bit depth and header layout the recorder chooses, and it needs a file read on every stop. Reading CurrentTime costs nothing and is what the recorder itself reports. I also considered a timer. The unused uploadTimer1 and uploadTimerCount fields hint that one was once planned. Still, polling a timer only approximates what CurrentTime gives exactly, so I leave those fields alone.

For a live reading I add a public ElapsedMilliseconds property. While the recorder exists and its Recording flag is true, it returns CurrentTime converted to milliseconds with the same rounding. Otherwise it falls back to recordingLength. Before any recording that is 0. After a stop it is the length just captured, so a screen can keep showing the final time. The property checks recorder for null itself because, unlike StopRecorder, a UI may query it at any moment.

Resetting matters because one Recorder object can record more than once. Record calls ClearRecorder first, which goes through StopRecorder when a recording is already running. That now stores the old recording's length. StartRecorder then begins a new recording into the same current<index>.wav file. So StartRecorder sets recordingLength back to 0 just before creating the new AVAudioRecorder. Otherwise the field would report the previous clip's length while the new one is in progress. Putting the reset before the Create call means it happens even if creation then fails.

Take a recording stopped after 2.5 seconds. Today recordingLength reads 0. With the new lines StopRecorder stores Math.Round(2.5 * 1000.0), which is 2500. If the same object records again, recordingLength drops to 0 as soon as StartRecorder runs. Halfway through that second take, at 1.25 seconds of CurrentTime, ElapsedMilliseconds returns 1250 while recordingLength still reads 0. When the second take is stopped at, say, 4.0 seconds, both read 4000.

Nothing else changes for callers. Record, StopRecorder, PlayRecording and the static file helpers keep their signatures and behaviour. recordedFile and url are handled as before. The added read of CurrentTime in StopRecorder happens on the same live recorder that Stop already requires, so it adds no new failure case. The header comment describes what Record and StartRecorder save, so it gains a mention of the length. The StopRecorder doc comment also notes that it saves the length.

A test should record for a known interval, call StopRecorder, and check that recordingLength is close to that interval in milliseconds. It should also check that ElapsedMilliseconds increases while recording and equals recordingLength after the stop. Finally, it should check that a second Record call resets recordingLength to 0 rather than carrying over the first clip's value.

@@ -2,7 +2,8 @@
  * Records microphone audio to WAV files in a Recordings folder under the Personal folder and plays
  * the last one back. Record stops any running recorder and removes an older file, then
  * StartRecorder creates an AVAudioRecorder for 16 kHz mono linear PCM, saving the path in
- * recordedFile and the url used by PlayRecording. The static helpers list or delete the folder's
+ * recordedFile and the url used by PlayRecording. StopRecorder saves the length of the recording
+ * in milliseconds in recordingLength. The static helpers list or delete the folder's
  * files. RecorderBase holds the recorder and player objects the methods share.
  */
 using UIKit;
@@ -23,6 +24,11 @@
         System.Timers.Timer uploadTimer1;
         int uploadTimerCount;
         int recorderIndex;
+
+        /// <summary>
+        /// Length in milliseconds of the last recording this object stopped. It is 0 while a
+        /// recording is running or before any recording has been stopped.
+        /// </summary>
         public int recordingLength;
 
         /// <summary>
@@ -78,6 +84,8 @@
             // recordedFile and for PlayRecording.
             recordedFile = strFilePath;
             url = NSUrl.FromFilename(strFilePath);
+            // A new recording has no length until it is stopped.
+            recordingLength = 0;
             recorder = AVAudioRecorder.Create(url, recordSettings, out error);
             recorder.Record();
 
@@ -91,13 +99,30 @@
         }
 
         /// <summary>
-        /// Needs a live recorder; ClearRecorder checks for null before calling it.
+        /// Needs a live recorder; ClearRecorder checks for null before calling it. Saves the
+        /// length of the recording in recordingLength.
         /// </summary>
         public void StopRecorder()
         {
+            // CurrentTime goes back to 0 once the recorder stops, so read it first.
+            recordingLength = (int)Math.Round(recorder.CurrentTime * 1000.0);
             recorder.Stop();
             recorder.Dispose();
             recorder = null;
+        }
+
+        /// <summary>
+        /// Milliseconds recorded so far: the live time while recording, otherwise the length of
+        /// the last stopped recording.
+        /// </summary>
+        public int ElapsedMilliseconds
+        {
+            get
+            {
+                if (recorder != null && recorder.Recording)
+                    return (int)Math.Round(recorder.CurrentTime * 1000.0);
+                return recordingLength;
+            }
         }
 
         // Play what we just recorded
